When a baby portrait cannot load its masked material, rebuilding the portrait throws a null reference error and stops halfway, for met and unmet characters alike. Failed loads of the backplate material and of the skin texture are swallowed, so a wrong-looking portrait gives no hint of its cause. A failed asset load should never break the rebuild: the baby should still appear in a plain form, and as a silhouette when hidden. Each failure should leave a warning naming the portrait, character, asset, cause and visible consequence. Portraits whose assets load must look as they do today.

The portrait loads three kinds of asset while it rebuilds: a backplate material, a masked material for the baby image, and a skin texture for the palette. Each load checks for AsyncOperationStatus.Succeeded and releases the handle otherwise. The release is right, but it is all that happens. Nothing records that the load went wrong, and in one of the three cases the code that follows cannot cope with the outcome.

That case is the baby material. mat receives a value only in the success branch, next to the line that stores _materialHandle. After a failure it is still null, yet a little further down the code calls mat.SetTexture("_Mask", BabyMask) without looking. The result is a NullReferenceException that says nothing about an asset, although the status check just above already knew what was wrong. The same sequence exists twice, once for a character that is shown and once for a hidden one, so both have the fault.

The exception also costs more than the skin colours. It leaves the method before BabyImage.material and BabyImage.color are assigned, and everything later in the rebuild is skipped too. Several dialogs and tabs fill their portraits by assigning Character to one after another. If that assignment runs the rebuild directly, which it probably does, one missing material also stops the portraits after it from being filled.

The other two failures are quiet rather than fatal. A skin texture that does not load leaves skin at its default tone, so the baby is drawn with a believable but wrong colour. A backplate material that does not load leaves _backplateSet false, so the grayscale block after it is skipped and a portrait that should be grey stays in colour. Both fallbacks are sensible and I want to keep them. What is missing is a message, because from the screen alone neither looks like a loading problem.

I considered returning early when the baby material fails. That swaps an exception for a silent half-rebuild: the texture, tint and later steps would still be skipped, and the image would keep whatever material it had. Throwing a clearer exception has the same drawback for whoever assigned the character. A portrait is decoration, so it should degrade and carry on, and the failure belongs in the log as a warning.

For the degraded form I rely on how a UI Image treats its material. Assigning null makes it draw with the default UI material, so the plain baby sprite remains visible and the colour tint still applies. That matters for the hidden case. Its tint is Color.black, and the default material multiplies the sprite by that tint, so an unmet baby remains a silhouette and a failed load does not reveal it. For the shown case the tint is Color.white, which gives the unmodified sprite.

Assigning null is also better than leaving the property alone. If an earlier rebuild gave the image a material copy that has since been scheduled for destruction, skipping the assignment would keep the image pointing at it. So ApplyBabyMaterial sets the textures only when mat is not null, but always assigns the material and always assigns the tint. Both branches call it, which keeps the null check in one place instead of two that could drift apart.

Reporting goes through a second helper, ReleaseFailedLoad, which takes the handle, the asset key and a sentence about what the player will see. Combining the release with the warning means a failing path cannot do one and forget the other. It is generic because the materials and the skin texture have different handle types. The key parameter is an object, since the helper only prints it and need not care how the cosmetic values are typed.

Order matters inside that helper. Once a handle is released it is no longer valid, and reading its status or exception afterwards can itself throw. So the whole message, including handle.Status and handle.OperationException, is built first, then the handle is released, then the warning is logged. OperationException can be null if the operation ended without one, and in that case the text says that no exception was reported. The character can also be null when the backplate is being set up, so the name falls back to "no character".

Take a shown baby named Mira in a portrait object called Slot2, with the masked material missing and the load failing with the message "Bad key". Under the present lines the handle is released, mat is null, and mat.SetTexture throws; the image gets neither a material nor a white tint from this rebuild. Under the new lines the console says "Portrait 'Slot2' (Mira) could not load 'Character/Materials/OneWithMaskUI.mat' (status Failed): Bad key. The baby is drawn without its skin colours." Then BabyImage.material is set to null, BabyImage.color becomes white, and the rebuild continues.

Now suppose the material loads but Mira's CosmeticSkin value is "Skins/Dusk" and that texture does not. Today the handle is released, skin stays at the default tone, and the baby is drawn with it in silence. Afterwards the picture is exactly the same, but a warning names "Skins/Dusk" and says that the baby uses the default skin tone. If both loads fail there are two warnings, one per asset, which is what someone fixing the content needs.

On the successful path nothing visible changes. The mask and palette are set on the copy, the copy goes onto the image, and the tint is white or black as before, in the same order. The public surface of the portrait stays as it is, because both helpers are private. The one difference a caller can notice is that a failed baby material no longer surfaces as an exception from the rebuild, and nothing should sensibly be depending on that.

The warning can repeat. The backplate is tried again on a later rebuild while _backplateSet is false, and the baby assets are requested again whenever a baby portrait is rebuilt. I accept that: each message corresponds to a real attempt, and suppressing repeats would need extra state that could hide a failure for the next character shown in the same slot. Passing the component as the log context lets the editor select the portrait concerned from the console.

A test should force the masked material to fail and check, for a shown and a hidden baby, that assigning the character does not throw, that the tint is white and black respectively, and that one warning contains the material key. A second should give a character an unknown skin key and check that the palette is DefaultSkinTone and the warning names that key. A third should fail the backplate load and check that the warning appears and _backplateSet stays false, including with a null character. A final one with every asset available should expect no warnings at all.

@@ -147,7 +147,13 @@
                 _backplateMaterialHandle = new Tuple<Material, AsyncOperationHandle<Material>?>(mat, materialHandle);
                 _backplateSet = true;
             }
-            else Addressables.Release(materialHandle);
+            else
+            {
+                // The backplate keeps the default UI material until a later rebuild manages to
+                // load this one.
+                ReleaseFailedLoad(materialHandle, "Character/Materials/NormalUI.mat",
+                    "The backplate stays in colour.");
+            }
         }
         
         if (_backplateSet)
@@ -207,7 +213,12 @@
                         mat = new Material(materialHandle.Result);
                         _materialHandle = new Tuple<Material, AsyncOperationHandle<Material>?>(mat, materialHandle);
                     }
-                    else Addressables.Release(materialHandle);
+                    else
+                    {
+                        // mat stays null, which ApplyBabyMaterial accepts.
+                        ReleaseFailedLoad(materialHandle, "Character/Materials/OneWithMaskUI.mat",
+                            "The baby is drawn without its skin colours.");
+                    }
 
                     // The CosmeticSkin value is used as the Addressables key; the palette falls
                     // back to DefaultSkinTone when there is no SKIN cosmetic, it has no
@@ -236,16 +247,16 @@
                         }
                         else
                         {
-                            Addressables.Release(handle);
+                            // skin keeps DefaultSkinTone.
+                            ReleaseFailedLoad(handle,
+                                Character.Cosmetics[CosmeticSlots.SKIN].Values["CosmeticSkin"],
+                                "The baby uses the default skin tone.");
                         }
                     }
 
-                    mat.SetTexture("_Mask", BabyMask);
-                    mat.SetTexture("_Palette", skin);
-                    BabyImage.material = mat;
                     // White leaves the masked palette colours as they are, unlike the black
                     // silhouette used for hidden babies.
-                    BabyImage.color = Color.white;
+                    ApplyBabyMaterial(mat, skin, Color.white);
                 }
             }
         }
@@ -289,7 +300,12 @@
                     mat = new Material(materialHandle.Result);
                     _materialHandle = new Tuple<Material, AsyncOperationHandle<Material>?>(mat, materialHandle);
                 }
-                else Addressables.Release(materialHandle);
+                else
+                {
+                    // mat stays null, which ApplyBabyMaterial accepts.
+                    ReleaseFailedLoad(materialHandle, "Character/Materials/OneWithMaskUI.mat",
+                        "The hidden baby is drawn as a plain silhouette.");
+                }
 
                 Texture3D skin = DefaultSkinTone;
 
@@ -312,16 +328,16 @@
                     }
                     else
                     {
-                        Addressables.Release(handle);
-                    }
-                }
-
-                mat.SetTexture("_Mask", BabyMask);
-                mat.SetTexture("_Palette", skin);
-                BabyImage.material = mat;
+                        // skin keeps DefaultSkinTone.
+                        ReleaseFailedLoad(handle,
+                            Character.Cosmetics[CosmeticSlots.SKIN].Values["CosmeticSkin"],
+                            "The hidden baby uses the default skin tone.");
+                    }
+                }
+
                 // A black tint turns the baby image into a silhouette for a character that is not
-                // shown.
-                BabyImage.color = Color.black;
+                // shown, with or without the masked material.
+                ApplyBabyMaterial(mat, skin, Color.black);
             }
         }
 
@@ -522,6 +538,42 @@
     }
 
     /// <summary>
+    /// Puts the masked material, its skin palette and the tint on the baby image. A null mat, left
+    /// by a failed load, resets the image to the default UI material, so the plain baby sprite is
+    /// still drawn with the tint and the rebuild goes on.
+    /// </summary>
+    void ApplyBabyMaterial(Material mat, Texture3D skin, Color tint)
+    {
+        if (mat != null)
+        {
+            mat.SetTexture("_Mask", BabyMask);
+            mat.SetTexture("_Palette", skin);
+        }
+
+        // Assigned even when null, so the image never keeps a copy that was already destroyed.
+        BabyImage.material = mat;
+        BabyImage.color = tint;
+    }
+
+    /// <summary>
+    /// Releases the handle of a load that did not succeed and warns which portrait, character and
+    /// asset it concerns. The consequence says what the player sees instead.
+    /// </summary>
+    void ReleaseFailedLoad<T>(AsyncOperationHandle<T> handle, object key, string consequence)
+    {
+        string shownFor = _character != null ? _character.FullName : "no character";
+
+        // Status and exception are read before the release, because the handle is invalid after it.
+        Exception exception = handle.OperationException;
+        string cause = exception != null ? exception.Message : "no exception was reported";
+        string message =
+            $"Portrait '{name}' ({shownFor}) could not load '{key}' (status {handle.Status}): {cause}. {consequence}";
+
+        Addressables.Release(handle);
+        Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
     /// Pointer hover applies only in mouse mode; with a gamepad, Update drives the hover instead.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
